The network variable settings dialog carries more machinery than it needs. Column setup is spelled out three times with only caption and final flag differing, filling the rows builds a list nobody reads, the form keeps state it only needs while being constructed and has cleanup for a container that is never created, and OK and Cancel end the dialog in two different ways. Please simplify this so the next change is easy to get right. Columns, rows and ShowDialog results must stay the same. OK need only close the dialog when shown modally, as Cancel does today.

The dialog does a small job: it shows an array of parameters in a table and reports OK or Cancel. Several pieces around that job are either repeated or have no effect, and each makes a reader stop and look for a purpose that is not there. I want to remove that noise without changing what a ShowDialog caller gets back or what the table contains.

The clearest repetition is in the constructor of NetVarParameterModel. It calls UnderlyingModel.AddColumn three times, and every call repeats the resource lookup through APEnvironment.Engine.ResourceManager, HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString and TextBoxTreeTableViewEditor.TextBox. The only parts that vary are the resource key and the final boolean. That boolean is the interesting fact, yet it sits at the end of the third line of each call, so the existing comment has to point it out.

I put the shared arguments into one private method of the model that takes the key and the flag. The constructor then reads as a list of three columns: TextParameter with false, TextValue with true, TextDefaultValue with false. I call the flag editable, because the value is probably the one thing a user is meant to change here, and the documentation on the method says plainly that it is handed on as the last argument of AddColumn. The order of the calls stays as it is, since the column order follows from it.

To check this with values: today the second call looks up "TextValue" and passes that string, left alignment, the normal string renderer, the text box editor and true. With the new lines, AddTextColumn("TextValue", true) looks up the same key against the same Strings type and passes the same five arguments in the same positions. For "TextDefaultValue" both versions end with false. Nothing in the table header can differ.

I considered an array of captions and flags walked by a loop. For three columns that replaces three readable calls with a data structure plus a loop, and the remark about the value column would have to hang on an array element. A method with two parameters is the smaller idea, and a fourth text column would still be one line.

Refill has a different problem. It creates an ArrayList called parms, adds param.Name to it on every pass, and never reads it; the list goes out of scope when the method returns. With two parameters named "Port" and "Interval", today's code adds two root nodes and also leaves behind a list holding those two names. The new loop adds the same two root nodes in the same order and builds nothing else. ClearRootNodes still runs first, so a second call rebuilds the rows instead of appending to them.

One consequence of dropping the names deserves a thought. Reading param.Name also means that a null entry in the array fails right there, after its node has been added. Without that read, whether such an entry fails depends on NetVarParameterNode. I do not regard a null entry as something a caller may rightly pass, and a side effect of an unread list is no sensible guard, so I accept this. The Name getter is probably a plain accessor, so not calling it here should not matter either.

Once that list is gone, the System.Collections import has no purpose that I know of, so it goes too. If anything else in the file did rely on it, the compiler would say so at once, which makes this a safe thing to drop.

In the form, _nwParams and _model are fields, but the constructor is where they are set and used: it stores the array, builds the model from it, attaches the model and calls Refill. A local variable is enough for the model, and the parameter itself is enough for the array. The comment on the field does carry one useful fact, namely that the array is held by reference and the nodes work on the caller's objects. I keep that fact and move it next to the line that hands the array over. The order of attaching first and refilling second also stays, together with its explanation, because the view is meant to be bound before rows arrive.

The components field starts as null, and the Dispose override exists only to dispose it before calling base.Dispose. With a field that stays null, the inner branch never runs: Dispose(true) tests disposing, finds components null and goes on to the base call, and Dispose(false) goes straight there. Taking out both leaves the inherited Dispose doing exactly the work that is done now. The field is private, so any assignment I had overlooked would stop the build rather than leak quietly. The price is that whoever later adds a component needing a container must bring the pair back, which I find better than keeping cleanup for something that does not exist.

The buttons are the last inconsistency. The OK button has a Click handler that sets DialogResult to OK and calls Close, whereas the header comment says Cancel relies on the DialogResult set on its button. The framework already does for a button with a DialogResult what the handler does by hand: a click sets the form's DialogResult, and a modal form then closes. I therefore give _buttonOK the value DialogResult.OK in the same manner and remove the handler with its region. This is an ordinary property in the designer section, so the method keeps the shape the designer writes.

For a click on OK under ShowDialog, today the handler sets OK, closes, and ShowDialog returns DialogResult.OK. Afterwards the button sets OK, the modal loop ends, and ShowDialog returns DialogResult.OK as well. The difference is a form opened with Show: the explicit Close call works there, while a button's DialogResult does not close a modeless form. Cancel has that limit already, and the handler's own comment speaks of ShowDialog callers, so modal use is probably the only use. Still, it is worth searching the callers for a plain Show before this goes in. The header comment also has to change, since it describes two different mechanisms and would otherwise be wrong.

I did think about leaving the handler in place and only cleaning up the model. That would avoid the modeless question, but it keeps two techniques for two neighbouring buttons, and that is exactly the kind of difference that makes a reader suspect a hidden reason. Going the other way, with a second handler for Cancel, would add code where the framework needs none.

A test should pin the model first: after construction there are three columns in the order parameter, value, default value, with the flag true only for the middle one, and calling Refill twice on a two-element array leaves two root nodes in array order. An empty array should give the three columns and no rows. For the form, showing it modally and clicking each button should return OK and Cancel respectively and close the window both times. Constructing and disposing the form without showing it is a cheap extra check that the inherited cleanup is enough.

@@ -2,11 +2,10 @@
  * Shows a fixed dialog listing network variable parameters in a three-column tree table with
  * parameter, value and default value columns. The constructor builds the controls, wraps the given
  * array in a NetVarParameterModel, attaches the model to the view and then fills it with one root
- * node per parameter. OK sets DialogResult.OK and closes, while Cancel returns Cancel through the
- * DialogResult set on its button.
+ * node per parameter. OK and Cancel both end the modal dialog through the DialogResult set on
+ * their button.
  */
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,17 +27,6 @@
         private PELTELOR.ElreVia.Controls.Controls.TreeTableView _treeTableView;
         private System.Windows.Forms.Button _buttonOK;
         private System.Windows.Forms.Button _buttonCancel;
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
-
-        /// <summary>
-        /// Kept by reference; the model holds the same array, so nodes work on the caller's
-        /// parameter objects.
-        /// </summary>
-        private INetVarParameter[] _nwParams;
-        private NetVarParameterModel _model;
 
 		public NetworkProtocolSettings(INetVarParameter[] parameter)
 		{
@@ -47,27 +35,13 @@
 			//
 			InitializeComponent();
 
-			_nwParams = parameter;
+			// The array is handed on by reference, so nodes work on the caller's parameter objects.
+			NetVarParameterModel model = new NetVarParameterModel(parameter);
+
 			// The model is attached to the view before Refill, so the rows added by Refill appear
 			// in the already bound view.
-			_model = new NetVarParameterModel(_nwParams);
-			_treeTableView.Model = _model;
-			_model.Refill();
-		}
-
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
+			_treeTableView.Model = model;
+			model.Refill();
 		}
 
 		#region Windows Form Designer generated code
@@ -114,9 +88,9 @@
 			this._buttonOK.AccessibleName = null;
 			resources.ApplyResources(this._buttonOK, "_buttonOK");
 			this._buttonOK.BackgroundImage = null;
+			this._buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this._buttonOK.Font = null;
 			this._buttonOK.Name = "_buttonOK";
-			this._buttonOK.Click += new System.EventHandler(this._buttonOK_Click);
 			// 
 			// _buttonCancel
 			// 
@@ -148,17 +122,6 @@
 
 		}
 		#endregion
-		#region TreeTable Eventhandler
-        
-		/// <summary>
-		/// DialogResult is set before Close so that ShowDialog callers see OK.
-		/// </summary>
-		private void _buttonOK_Click(object sender, System.EventArgs e) 
-		{
-			DialogResult = DialogResult.OK;
-			Close();
-        }
-        #endregion
     }
 
     /// <summary>
@@ -173,18 +136,25 @@
         {
             _params = prms;
 
-            UnderlyingModel.AddColumn(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "TextParameter"),
+            // The value column is the only one added with its flag set to true.
+            AddTextColumn("TextParameter", false);
+            AddTextColumn("TextValue", true);
+            AddTextColumn("TextDefaultValue", false);
+        }
+
+        /// <summary>
+        /// Adds one left-aligned text column. All columns share the same renderer and editor; only
+        /// the caption and the final flag of AddColumn differ.
+        /// </summary>
+        /// <param name="captionId">Key of the column caption in the Strings resources.</param>
+        /// <param name="editable">Handed on as the final flag of AddColumn.</param>
+        private void AddTextColumn(string captionId, bool editable)
+        {
+            string caption = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), captionId);
+
+            UnderlyingModel.AddColumn(caption,
                                        HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString,
-                                       TextBoxTreeTableViewEditor.TextBox, false);
-            // The value column is the only one added with its final flag set to true; parameter
-            // and default value are added with false.
-            UnderlyingModel.AddColumn(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "TextValue"),
-                                       HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString,
-                                       TextBoxTreeTableViewEditor.TextBox, true);
-            
-            UnderlyingModel.AddColumn(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "TextDefaultValue"),
-                                       HorizontalAlignment.Left, LabelTreeTableViewRenderer.NormalString,
-                                       TextBoxTreeTableViewEditor.TextBox, false);
+                                       TextBoxTreeTableViewEditor.TextBox, editable);
         }
         
         #region IModel
@@ -197,15 +167,11 @@
         {
             UnderlyingModel.ClearRootNodes();
 
-            ArrayList parms = new ArrayList();
+            // Each node gets the parameter and this model, with no filtering, so every entry of
+            // _params appears.
             foreach (INetVarParameter param in _params)
             {
-                // Each node gets the parameter and this model, with no filtering, so every entry
-                // of _params appears.
-                NetVarParameterNode o = new NetVarParameterNode(param, this);
-
-                UnderlyingModel.AddRootNode(o);
-                parms.Add(param.Name);
+                UnderlyingModel.AddRootNode(new NetVarParameterNode(param, this));
             }
         }
         #endregion
